The code that places the sink and hob for a kitchen cabinet spells out both items in full twice, once for a straight run and once for an L-shaped counter, so widths, type codes and names can drift apart. The L-shape flag is also misleadingly called island. State each part's fixed properties once and name the flag truthfully, with every resulting item unchanged.

KitchenParts builds a sink and a hob for each cabinet, and it does so with four complete DnItem initialisers. Both branches repeat the type codes CHAU_RUA and BEP, the name suffixes, the widths 800 and 700, the depth dp and the room. What really differs between a straight run and an L-shaped counter is only the two centres and the direction the hob faces. That difference is hard to spot inside long, nearly identical lines, and a change to the hob width has to be made in two places to stay consistent.

The naming makes it worse. The flag island is true when the plain name contains "CHU L", and its own comment calls that an L-shaped counter, so a reader meets a name that says one thing and a test that says another. The axis ax also serves both shapes through a conditional multiplier, which is 1 for the straight run and tb.Side for the L. I rename the flag to lShape and let the straight branch use tb.Along directly, while the L branch computes its own leg direction.

For the duplication I put both initialisers in one small private method that takes the cabinet, the part depth, the two centres and the hob's back. A method adding a single part would need type, label, width, centre, depth and back at every call, so the widths and codes would still appear twice. Folding the branches into conditional expressions would also remove the repetition, but the hob on an L differs in offset, inset and facing, and three conditionals on one flag read worse than two short branches.

The arithmetic has to stay as it is. Take a straight cabinet with W 3000 and D 600, wall point (0, 0), Along (1, 0) and Back (0, 1): dp is 600, the sink lands at (-600, -300) and the hob at (600, -300), both with the cabinet's Back, under the present lines and the new ones alike. For an L with W 2000, D 1500, Side -1 and the same axes, dp is 650, the sink lands at (325, -325) and the hob at (-675, -750) facing (-1, 0), again in both versions. I keep the order of the additions and subtractions so that rounding does not shift either.

The sink must still be added before the hob, and the check that skips a room already holding either part stays ahead of all this. Both items keep tb.Room and their type codes, which matters because the electrical layout selects on exactly those. A test should pin both examples, checking type, name, centre, back, width, depth and room, plus an L with Side 1 so that the mirrored leg is covered. It should also run the linking twice and find still only one sink and one hob.

@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// Adds the sink and the hob of one kitchen cabinet at the given centres. The sink shares
+        /// the cabinet's back; the hob's back is given, since it may face along a leg.
+        /// </summary>
+        void AddSinkAndHob(DnItem tb, double dp, DnPt sink, DnPt hob, DnPt hobBack) {
+            Items.Add(new DnItem { Type = "CHAU_RUA", Name = tb.Name + " (chậu)", C = sink, Back = tb.Back, W = 800, D = dp, Room = tb.Room });
+            Items.Add(new DnItem { Type = "BEP",      Name = tb.Name + " (bếp)",  C = hob,  Back = hobBack, W = 700, D = dp, Room = tb.Room });
+        }
+
+        /// <summary>
         /// Adds a sink and a hob item for every kitchen cabinet whose room has none yet: on a
         /// straight run they sit a fifth of the cabinet width either side of its wall point; on
         /// an L-shaped counter the sink sits at the corner and the hob at the end of the leg.
@@ -127,20 +136,22 @@
             // supplies the parts first. ToList is needed because Items grows inside the loop.
             foreach (var tb in Items.Where(x => x.Type == "TUBEP" && x.Room >= 0).OrderBy(x => DnText.Plain(x.Name).Contains("DAO") ? 1 : 0).ToList()) {
                 if (Items.Any(x => x.Room == tb.Room && (x.Type == "CHAU_RUA" || x.Type == "BEP"))) continue;   // re-link safety
-                bool island = DnText.Plain(tb.Name).Contains("CHU L");   // L-shaped counter
+                bool lShape = DnText.Plain(tb.Name).Contains("CHU L");   // L-shaped counter
                 // Part depth is capped at 650 mm.
                 double dp = Math.Min(650, tb.D);
-                var ax = tb.Along * (island ? tb.Side : 1);   // for the L-counter the run follows the leg
                 var wp = tb.Wall;
-                if (!island) {
+                if (!lShape) {
                     // A 3000 mm cabinet puts the sink 600 mm to one side and the hob 600 mm to the
                     // other, both half the part depth in from the wall.
-                    Items.Add(new DnItem { Type = "CHAU_RUA", Name = tb.Name + " (chậu)", C = wp - ax * (0.2 * tb.W) - tb.Back * (dp / 2), Back = tb.Back, W = 800, D = dp, Room = tb.Room });
-                    Items.Add(new DnItem { Type = "BEP",      Name = tb.Name + " (bếp)",  C = wp + ax * (0.2 * tb.W) - tb.Back * (dp / 2), Back = tb.Back, W = 700, D = dp, Room = tb.Room });
+                    AddSinkAndHob(tb, dp,
+                        wp - tb.Along * (0.2 * tb.W) - tb.Back * (dp / 2),
+                        wp + tb.Along * (0.2 * tb.W) - tb.Back * (dp / 2), tb.Back);
                 } else {
-                    Items.Add(new DnItem { Type = "CHAU_RUA", Name = tb.Name + " (chậu)", C = wp - ax * (dp / 2) - tb.Back * (dp / 2), Back = tb.Back, W = 800, D = dp, Room = tb.Room });
+                    var leg = tb.Along * tb.Side;   // for the L-counter the run follows the leg
                     // The hob faces along the leg, not the cabinet's back.
-                    Items.Add(new DnItem { Type = "BEP",      Name = tb.Name + " (bếp)",  C = wp + ax * (tb.W / 2 - dp / 2) - tb.Back * (tb.D / 2), Back = ax, W = 700, D = dp, Room = tb.Room });
+                    AddSinkAndHob(tb, dp,
+                        wp - leg * (dp / 2) - tb.Back * (dp / 2),
+                        wp + leg * (tb.W / 2 - dp / 2) - tb.Back * (tb.D / 2), leg);
                 }
             }
         }
